The short exit fires on the first bar that is not bearish, however brief the bearish stretch before it and even if the next bar turns bearish again. In choppy markets that gives a string of exits with little meaning, and nothing in the settings can calm them.

Let users set, as MinRun, how many consecutive bearish bars make a run worth exiting, and, as Confirm, how many consecutive non-bearish bars must follow before the exit is marked. Both default to 1, which must keep today's signals. Explain both in the indicator's description, which is empty now.

The signal at the end of Run is a plain edge detector. Event is 1 where Bearish is 0 on the current bar and REF(Bearish,1) is 1, so it looks at exactly two bars. Any drop from 1 to 0 counts, whether the bearish stretch before it lasted one bar or thirty, and whatever happens on the bar after it. The only settings are N1 and N2, which are EMA periods according to the comment in the constructor, so a user can smooth the lines differently but cannot say what sort of run end deserves an exit.

A short series shows the weakness. Take Bearish values of 1, 1, 1, 0, 1, 0, 0 on bars one to seven. Today Event is 1 on bar four, because bar three is bearish and bar four is not, and again on bar six, because bar five is bearish and bar six is not. The first of those exits is contradicted one bar later, and the second closes a run that is a single bar long. Both look exactly like an exit after a sustained decline.

These are two separate complaints, so I want two settings. One concerns the past: how long the bearish stretch must have been. The other concerns what follows: how long the bearish state must stay away. A single number covering both would force someone who only wants to ignore tiny runs to accept a later exit too. MinRun and Confirm keep the choices independent, and at 1 each they describe the two-bar test that exists now.

The obvious alternative is to raise N1 and N2 so that the lines react more slowly. That changes where the bearish state begins and ends on every bar, and it still gives no guarantee about run length, since one close can still dip and recover. Filtering the finished Bearish flag leaves its definition alone and gives a rule that can be stated in bars, which is easier to reason about when checking a chart by eye.

The new condition anchors on the bar that lies Confirm bars back. That bar must be the last bearish one, the current bar must not be bearish, and so must none of the bars in between. Then the bars before the anchor are checked until MinRun bearish bars in a row have been found, counting the anchor itself. I build this by starting from the same kind of expression as today and narrowing it with further REF comparisons in two loops. A counting or summing function might be shorter, but REF, the comparisons and the & operator are already used here in this way, so I rely on nothing new from the base class.

On the sample series with MinRun at 2 and Confirm at 1, bar four still gives 1, because bars two and three are both bearish. Bar six gives 0, because bar five is bearish but bar four is not. With MinRun at 1 and Confirm at 2, bar four gives 0, because bar three, one bar back, is still bearish. Bar six gives 0 because bar four, two bars back, is not bearish. Bar seven gives 1, since bar five is bearish and bars six and seven are both clear.

With both settings at 2 the same series gives no exit at all. The pause on bar four is too short to confirm the end of the first run, and the stretch after it is too short to count as a run of its own. That follows from reading the settings as strictly consecutive bars. I considered letting a short pause belong to the run around it, but that needs state carried from bar to bar instead of a fixed window, and it makes the rule harder to predict. I keep the strict reading and say in a comment that a pause splits a run, so that nobody takes it for an oversight.

A confirmed exit is marked on the bar that completes the confirmation, not on the first clear bar. Marking the earlier bar would mean using bars that had not happened yet, which would flatter any back test. The cost is that a Confirm of 3 marks the exit two bars later than a Confirm of 1 would for the same run, and the description should make it clear that the mark waits. Each run can still produce at most one mark, because the anchor must be the last bearish bar before an unbroken clear stretch of exactly that length.

The settings are doubles, like N1 and N2, while REF offsets and loop bounds here are whole bars. I convert once, in a small helper, truncating fractions so that 2.7 acts as 2. Values below 1 become 1. That floor matters for Confirm in particular: at 0 the anchor would be the current bar itself, which would have to be bearish and not bearish at once, and the signal would silently vanish. The declared range starts at 1 as well, but the fields are public and could be set directly, so I do not want to depend on the range alone.

With both values at 1 neither loop body executes, and the starting expression is Bearish == 0 together with REF(Bearish, 1) == 1. That is the present condition, so the default signals are the same by construction and not merely close. I also register the new parameters after N1 and N2, because saved charts or formula strings may well pass parameters by position, and adding to the end leaves the meaning of the first two alone.

The start of the data needs a thought. A larger MinRun looks further back, so on the earliest bars REF reaches before the first one. The present test already does that on the first bar with an offset of 1, and the value there is probably an empty one that does not equal 1. If so, a run that began before the loaded data counts only for the bars that are loaded, which is the cautious outcome. This still has to be checked against how REF behaves.

Some words must move with the behaviour. The opening comment says the series marks the first bar after a bearish run ends, which is true only at the default settings from now on. The comment above Event makes the same claim with its own example, and that example stays valid once it is tied to a confirmation of one bar. Description returns an empty string today, so it is the natural place to tell users what the two numbers mean, in wording that covers run length, confirmation and the delayed mark.

A test should feed a price series whose bearish flags are known and pin the marked bars for four cases: both settings at 1, each raised alone, and both raised. The sample series above serves all four, giving bars four and six, bar four, bar seven and none. I would add a clean case of three bearish bars followed by three clear ones with both settings at 2, which must mark only the fifth bar, and a case with both at 0 that must match the defaults.

@@ -1,7 +1,11 @@
 /*
  * Turns each bar's open-close midpoint into two Tilson-style smoothed lines. It then compares the
  * close against those lines and against 34-bar EMAs of the high and low, and returns one 0/1
- * series marking the first bar after a bearish run ends. Run builds every series from the
+ * series marking where a bearish run ends. MinRun sets how many bars in a row must be bearish for
+ * a run to count, and Confirm sets how many bars in a row must then be free of the bearish state
+ * before the end is marked. With both at 1, the mark falls on the first bar after any bearish run.
+ *
+ * Run builds every series from the
  * DataProvider assigned at its start, so that assignment must come before any use of O, C, HIGH or
  * LOW.
  */
@@ -16,6 +20,13 @@
         public double N1; //3
         public double N2; //4
 
+        // Fewest consecutive bearish bars that make a run whose end is worth marking.
+        public double MinRun; //1
+
+        // Consecutive bars without the bearish state that are needed before the end of a run is
+        // marked. The mark falls on the last of them, so it never depends on later bars.
+        public double Confirm; //1
+
 		public HK_Raghee_Horner_Grab_Candles_w_Tilson_Short_Exit() : base()
 		{
 			// These parameters share their names with the N1 and N2 fields, which set the EMA
@@ -23,6 +34,13 @@
 			// 100.
 			AddParam("N1", "3", "0", "100", "", FormulaParamType.Periods);
             AddParam("N2", "4", "0", "100", "", FormulaParamType.Periods);
+
+			// MinRun and Confirm also share their names with fields, but they count bars of the
+			// Bearish flag and have no effect on the smoothing. They start at 1 because a run, or
+			// its confirmation, takes at least one bar. They come after N1 and N2 so that the
+			// positions of those two stay as they were.
+			AddParam("MinRun", "1", "1", "100", "", FormulaParamType.Periods);
+			AddParam("Confirm", "1", "1", "100", "", FormulaParamType.Periods);
 		}
 
 
@@ -104,9 +122,31 @@
 			Neutral.Name = "Neutral";
 			Neutral.SetAttrs("width2,ColorBlue");
 
-			// Event is 1 only on the bar where Bearish drops from 1 to 0; for Bearish values of 1,
-			// 1, 0, 0, Event is 1 on the third bar alone.
-			FormulaData Event = Bearish == 0 & REF(Bearish,1) == 1;
+			int RunBars = WholeBars(MinRun);
+			int ConfirmBars = WholeBars(Confirm);
+
+			// The current bar must not be bearish, and the bar ConfirmBars back must be the last
+			// bar of a bearish run. With both settings at 1, Event is 1 only on the bar where
+			// Bearish drops from 1 to 0; for Bearish values of 1, 1, 0, 0, Event is then 1 on the
+			// third bar alone.
+			FormulaData Event = Bearish == 0 & REF(Bearish, ConfirmBars) == 1;
+
+			// The bars between those two must not be bearish either. For Bearish values of 1, 1,
+			// 0, 0 and a Confirm of 2, Event is 1 on the fourth bar alone.
+			for (int i = 1; i < ConfirmBars; i++)
+			{
+				Event = Event & REF(Bearish, i) == 0;
+			}
+
+			// The run must reach back over RunBars bearish bars without a gap. A pause of even one
+			// bar splits a run in two, and each part is then measured on its own. For Bearish
+			// values of 1, 1, 0, 1, 0, a MinRun of 2 and a Confirm of 1, Event is 1 on the third
+			// bar alone.
+			for (int i = 1; i < RunBars; i++)
+			{
+				Event = Event & REF(Bearish, ConfirmBars + i) == 1;
+			}
+
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorBlue");
 
@@ -115,6 +155,18 @@
 			return new FormulaPackage(new FormulaData[]{
 				Event
 			}, "");
+		}
+
+		// Settings arrive as doubles, while bars are counted in whole steps, so 2.7 gives 2.
+		// Anything below 1 gives 1: with a Confirm of 0, the current bar would have to be bearish
+		// and not bearish at once, and Event could never be 1.
+		private static int WholeBars(double Setting)
+		{
+			if (Setting < 1)
+			{
+				return 1;
+			}
+			return (int)Setting;
 		}
 
 		public override string LongName
@@ -129,7 +181,11 @@
 		{
 			get
 			{
-                return "";
+                return "Marks with 1 the bar on which the end of a bearish run is confirmed. " +
+                    "MinRun is the fewest consecutive bearish bars that count as a run. " +
+                    "Confirm is the number of consecutive bars without the bearish state that " +
+                    "must follow the run; the mark falls on the last of them. " +
+                    "With both at 1, the first bar after any bearish run is marked.";
 			}
 		}
     }
